On the short loading screen, the bordered image strip follows the progress value by jumping. Each time GirlWay changes, the border takes its final width at once, so a load that reports progress in a few coarse steps makes the strip lurch across the bar. We want the border to travel smoothly to each higher value within about a quarter of a second, and to end on exactly the width it gets today. Drops in progress should still show immediately, layout passes must not cut the movement short, and disposing the view must leave nothing running. The full layout stays as it is.

The present path from progress to pixels is a direct one. When GirlWay changes and both bar and girlBorderImage exist, OnPropertyChanged hands the new value straight to UpdateGirlBorderWidth, which computes 230 plus the truncated product of that value and the bar width. ArrangeOverride does the same with whatever GetValue returns for GirlWayProperty. Nothing remembers what the border showed a moment ago, so there is nothing to move from and every change is a jump.

With a bar 400 wide, a GirlWay that goes from 0 to 0.5 takes the border from 230 to 430 in a single assignment. If the next report is 1, it leaps again to 630. How often progress is reported is decided elsewhere, and loading steps are probably uneven, so the view is the right place to smooth the movement.

The missing piece is a second value: the progress the border currently shows, as opposed to the progress that has been reported. I keep that as shownGirlWay, together with the start, the end and the start time of the current movement. UpdateGirlBorderWidth keeps its formula and simply receives the shown value, so the relation between progress and width does not change.

I give each movement a fixed duration of 0.25 seconds instead of a fixed speed. With a fixed speed, a large step would take long to finish and the strip could still be far behind when loading ends. With a fixed duration, the border is on target a quarter of a second after the last change, on the first frame at or past that point, whatever the size of the step. The cost is that a window closed right after the final report may not show the last stretch, which I accept for a delay this short.

For the clock I use Time.realtimeSinceStartup. Adding up Time.deltaTime would tie the movement to the time scale, and a loading screen shown while the game is paused would then freeze its border, where today it still jumps to the right place. Real time also behaves well across a long blocking frame: when the task next runs, the elapsed time is already past the duration and the border lands on its target.

There is a trap in restarting a movement. If every GirlWay change simply reset the start time, and changes arrived each frame just before the task ran, the elapsed time would always be close to zero and the border would hardly move. So MoveGirlBorder first brings the current movement up to date and only then starts the next one from the position reached. Under steady small changes the border trails slightly but keeps advancing.

Take the 400-wide bar again. GirlWay goes from 0 to 0.5, and 0.125 seconds later the shown value is 0.25, so the width is 330 where the present lines already give 430. If GirlWay becomes 1 at that moment, the new movement runs from 0.25 to 1. After another 0.125 seconds it shows 0.625, a width of 480, and after the full quarter second it shows 630, the same final width as today.

The final width has to match exactly, and the truncation to int makes that delicate. An interpolated end value can differ from the real one by a rounding error, and a product just below a whole number would lose a pixel. Once the duration has passed, AdvanceGlide therefore assigns the target itself and does not interpolate, so the last width comes from the same number that GirlWay holds.

Downward changes are different. Generation ends by setting GirlWay to 0, and a drop afterwards most likely means a fresh start, where a strip sliding backwards would look wrong. Any value that is not above the shown one is therefore drawn at once. The condition is written as a negated greater-than so that a NaN also takes the immediate path, and the next ordinary value recovers from it. A target that drops but still lies above the shown value just becomes the new end of the movement.

ArrangeOverride needs care too. If it kept reading GirlWayProperty, any layout pass during a movement would draw the final width, and the next frame would pull the border back. It now redraws shownGirlWay and does not advance it. Setting Width probably triggers layout, and a pass that produced a new width each time could keep provoking further passes. Only the task, a GirlWay change and Dispose move the value forward.

The movement could be driven from inside AnimateGirlName, but that coroutine is about choosing image names, and I prefer not to hang the border on its timing. A separate AnimateGirlBorder task follows the pattern already used for the first one: it is started through the TaskManager, loops while GameObject exists and yields once per frame. It touches the element only while the shown value is below the target, so an idle screen causes no width assignments. It starts only when both the bar and the border were found, which leaves the full layout without a second task, in line with the existing comment that bar stays null there.

Dispose has to stop the new task as well. I also clear its handle and settle on the target, because nothing would finish a movement after that point. With the handle cleared, a later GirlWay change is applied directly, as it is today, and does not wait for a task that no longer exists. The comment about when the existing handle is null needs to name that handle, since there are now two of them with different rules.

Nothing changes for callers in how the view is obtained or fed. LocalPlayerController gets it from the GUI manager's OpenLoading and casts it to LoadingView, and that line is unaffected. What is noticeable is purely visual: reading girlBorderImage's width immediately after raising GirlWay gives the old position and not the final one. Any code that depends on that width would have to be checked, though the field is private, so it is unlikely.

A test should pin down the end width after the duration, a midpoint strictly between start and end, and the immediate width on a drop. It should also change GirlWay every frame and check that the border still advances, force an arrange pass halfway and check that the width does not jump, and dispose halfway and check that the next arrange gives the target width. Generating the full layout and checking that no border task starts covers the remaining branch.

@@ -2,8 +2,9 @@
  * Builds the loading screen and keeps a bordered image strip in step with a progress value. After
  * base generation, which reports one unit of markup work per base step, it picks the short or full
  * layout paths by IsShort. It then adds a LoadingGear to the gear object and starts
- * AnimateGirlName through the TaskManager. Later GirlWay changes resize GirlBorder through
- * UpdateGirlBorderWidth, and Dispose stops the animation task.
+ * AnimateGirlName through the TaskManager. In the short layout a second task, AnimateGirlBorder,
+ * widens GirlBorder smoothly toward each higher GirlWay; a GirlWay that is not above the shown
+ * value is drawn at once. Dispose stops both tasks.
  */
 namespace App.Loading
 {
@@ -26,7 +27,17 @@
         private UISprite bar;
         private GuiElement girlBorderImage;
         private Transform bottomTransform;
+        // Real time the border takes to reach a newly set, higher GirlWay.
+        private const float GirlGlideSeconds = 0.25f;
+
         private TaskHandle girlTaskHandle;
+        private TaskHandle borderTaskHandle;
+        // The GirlWay the border shows now; it trails glideTo while a glide runs.
+        private float shownGirlWay;
+        private float glideFrom;
+        private float glideTo;
+        // Measured on the Time.realtimeSinceStartup clock.
+        private float glideStartTime;
         private LoadingViewModel viewModel;
 
         /// <summary>
@@ -67,8 +78,8 @@
             {
                 yield return MarkupLoader.AddWork(1);
             }
-            // In the full layout, bar stays null, so ArrangeOverride and OnPropertyChanged never
-            // call UpdateGirlBorderWidth.
+            // In the full layout, bar stays null, so the border task is not started, and
+            // ArrangeOverride and OnPropertyChanged never resize the border.
             if (IsShort)
             {
                 bottomTransform = GameObject.transform.Find("AllS/ProgressBackgroundS/ProgressBarAllS/PAllS/GearBottomS");
@@ -85,6 +96,10 @@
 
             bottomTransform.gameObject.AddComponent<LoadingGear>();
             this.girlTaskHandle = GameGlobals.GetInstance().TaskManager.StartCoroutine(this.AnimateGirlName(), 0u);
+            if (bar != null && girlBorderImage != null)
+            {
+                this.borderTaskHandle = GameGlobals.GetInstance().TaskManager.StartCoroutine(this.AnimateGirlBorder(), 0u);
+            }
             // Set after bar and girlBorderImage are looked up, so a change here can reach
             // UpdateGirlBorderWidth.
             this.SetValue(GirlWayProperty, 0f);
@@ -117,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Widens the border frame by frame until it shows the latest GirlWay.
+        /// </summary>
+        private IEnumerator AnimateGirlBorder()
+        {
+            while (GameObject != null)
+            {
+                // A glide only ever rises, so nothing is left to draw once the target is shown.
+                if (shownGirlWay < glideTo && bar != null && girlBorderImage != null)
+                {
+                    this.AdvanceGlide();
+                    this.UpdateGirlBorderWidth(shownGirlWay);
+                }
+                yield return null;
+            }
+        }
+
         public override void ArrangeOverride(App.Layout.ArrangeRect availableSize)
         {
             base.ArrangeOverride(availableSize);
@@ -124,7 +156,8 @@
             // the border and the bar exist.
             if (bar != null && girlBorderImage != null)
             {
-                this.UpdateGirlBorderWidth((float)this.GetValue(GirlWayProperty));
+                // Redraws the shown value, not GirlWay, so a layout pass cannot cut a glide short.
+                this.UpdateGirlBorderWidth(shownGirlWay);
             }
         }
 
@@ -134,21 +167,68 @@
             base.OnPropertyChanged(property, oldValue, newValue);
             if (property == GirlWayProperty && bar != null && girlBorderImage != null)
             {
-                this.UpdateGirlBorderWidth((float)newValue);
-            }
-        }
-
-        private void UpdateGirlBorderWidth(float width)
-        {
-            // The width is 230 plus the GirlWay fraction of the bar width, truncated; a GirlWay of
-            // 0.5 with a 400-wide bar gives 430.
-            int left = 230 + (int)(width * bar.width);
+                this.MoveGirlBorder((float)newValue);
+            }
+        }
+
+        private void MoveGirlBorder(float way)
+        {
+            // Bring the running glide up to date first; otherwise a GirlWay that changes every
+            // frame would keep restarting the clock and the border would hardly move.
+            this.AdvanceGlide();
+            if (borderTaskHandle == null || !(way > shownGirlWay))
+            {
+                this.SettleGlide(way);
+            }
+            else
+            {
+                glideFrom = shownGirlWay;
+                glideTo = way;
+                glideStartTime = Time.realtimeSinceStartup;
+            }
+            this.UpdateGirlBorderWidth(shownGirlWay);
+        }
+
+        private void AdvanceGlide()
+        {
+            float elapsed = Time.realtimeSinceStartup - glideStartTime;
+            if (elapsed >= GirlGlideSeconds)
+            {
+                // Assigned, not interpolated, so rounding cannot cost the final width a pixel.
+                shownGirlWay = glideTo;
+            }
+            else
+            {
+                shownGirlWay = Mathf.Lerp(glideFrom, glideTo, elapsed / GirlGlideSeconds);
+            }
+        }
+
+        private void SettleGlide(float way)
+        {
+            glideFrom = way;
+            glideTo = way;
+            shownGirlWay = way;
+        }
+
+        private void UpdateGirlBorderWidth(float way)
+        {
+            // The width is 230 plus the given fraction of the bar width, truncated; a way of 0.5
+            // with a 400-wide bar gives 430.
+            int left = 230 + (int)(way * bar.width);
             girlBorderImage.Width = left;
         }
 
         public void Dispose()
         {
-            // The handle is null only if generation never reached the StartCoroutine call.
+            // borderTaskHandle is also null in the full layout, where no border task starts.
+            if (borderTaskHandle != null)
+            {
+                GameGlobals.GetInstance().TaskManager.StopTask(borderTaskHandle, null);
+                borderTaskHandle = null;
+                // Nothing finishes a glide without the task, so settle on its end value.
+                this.SettleGlide(glideTo);
+            }
+            // girlTaskHandle is null only if generation never reached its StartCoroutine call.
             if (girlTaskHandle != null)
             {
                 GameGlobals.GetInstance().TaskManager.StopTask(girlTaskHandle, null);
